The helper options popup disables its request button while the helper is still blacklisted, but it only looks at the remaining time at a few fixed moments. A player who keeps the popup open past the end of that time is left with a dead button, and nothing says how long the wait is. While the popup is the top screen, the button should become usable shortly after the blacklist time runs out, and the remaining time should be shown as a running countdown. Popup layouts that have no place for a countdown must keep working, and the other helper states must behave as they do today.

The popup's knowledge of the blacklist comes from one place, the Inactive case of the State setter. It asks PokeMaster for BlacklistTimeLeft, compares the answer with TimeSpan.Zero, and sets m_requestButton.interactable to the opposite. The answer is a duration that shrinks by itself, yet the code turns it into a yes or no and throws the duration away. From then on the button reflects a moment in the past.

The setter does run again in some situations. The header comment names restore and the return from the reactivate flow, and Update handles the latter by re-applying State when m_checkForRequestBlacklist is set and this popup is the top screen. Neither helps a player who simply waits. With the flag false, Update does nothing beyond its base call, so the button stays disabled however much time passes.

Take a helper with 30 seconds left when the popup opens. Under the present lines 30 seconds is greater than zero, interactable becomes false, and a minute later it is still false. Under the new lines the same opening disables the button and writes 0:30 on the label. Checks then repeat about every quarter of a second, and the first one that gets zero or less enables the button and hides the label. A helper with zero time left gets an enabled button at once in both cases, and no countdown starts.

The obvious alternative is to let Update assign State to itself on every frame. That fixes the button with almost no code, but it asks PokeMaster every frame and mixes two questions: which state the helper is in, and how the blacklist is progressing. I prefer to move the check into a RefreshBlacklist method that the setter and Update both call. The comparison and the button assignment keep their meaning and live in one place.

Another alternative is to record an end time when the popup opens and count down locally. It needs fewer calls, but then the popup holds its own opinion about when the blacklist ends, and that can drift from PokeMaster if the clock jumps or the entry changes. Asking again keeps PokeMaster as the only authority. A fixed interval of 0.25 seconds bounds the calls, and the enabling is late by roughly that much at worst while the popup is on top.

The interval is measured with Time.unscaledTime, because a menu should keep counting even if the game's time scale is set to zero. The clock only decides when to ask, never what the answer is, so an irregular step in it cannot produce a wrong countdown. It can only make the next question come sooner or later.

Update needs care with m_shellRoot. Today the flag is tested first, so TopScreen is read only after the player has pressed the reactivate button. A countdown can be running from the moment Initialize finishes, which makes that read happen much earlier. I keep an early return for when there is nothing to do, and I also treat a null m_shellRoot as not being on top. Whether the shell sets it before the first Update is probably the case, but I don't want to rest on that.

I keep the condition that the popup must be on top. When another screen covers it, the label cannot usefully be read and the button cannot be pressed, so polling there buys nothing. Once the popup is back on top, the due time has normally passed, and the first Update asks again at once. If the reactivate flow has blacklisted the helper meanwhile, the existing flag re-applies State, and that same path now starts the countdown as well.

The countdown must also end when it no longer applies. The setter's Cooldown case does nothing today. In the new setter every accepted state other than Inactive stops the countdown and leaves the button as it is, so the button's behaviour in those states does not change. Without this, a popup moved from Inactive to Cooldown would go on polling and could enable the button later on its own.

Initialize has a related trap. The setter ignores Active and the enum's default value and returns before its switch, so a popup reused for an active helper would never reach the code that stops a countdown left from the previous helper. I therefore stop it explicitly as soon as the new list item is stored, before State is assigned. That also hides a label that a prefab saves as visible. I don't reset the button there, since its value for an active helper is a separate question.

For the label I use a serialized TextMeshProUGUI that may be left unassigned. Existing prefabs have no such reference, so a required field would break them on first use. With no label, the button is still re-enabled on time and only the display is missing. The text is made of digits and colons only, which avoids a new localization string. Any caption or icon around it belongs in the prefab.

The formatting rounds up to whole seconds. Rounding down would show 0:00 for most of the final second while the button is still disabled, which looks like a fault. Rounded up, 90.2 seconds left becomes 91 and reads 1:31, and half a second left reads 0:01. From an hour upwards the hours come first, so 3725 seconds reads 1:02:05. Hours are not folded into days, so two days read 48:00:00. The label's text is assigned only when the whole second changes, so most of the checks leave the text mesh alone.

Callers need no change. FriendListScreen and TeamSelectScreen fill in friendListItem and removeFriendDelegate, the latter with a null delegate, and the countdown needs nothing beyond the list item. One thing to confirm is that HelperData stays readable on the list item after a removal is confirmed, because the popup may now read it more often. The check on restore probably depends on that already.

Tests should pin the formatting first, as it is a pure function: 30 seconds, 90.2 seconds, exactly one hour, and a fraction under one second. Then, with a controllable time left, they should check that the button goes from disabled to enabled without State being set again, and that it stays disabled while another screen is on top. They should also cover a missing label, and an active helper shown after a blacklisted one, where no countdown may remain.

@@ -3,9 +3,11 @@
  * reactivation actions. Initialize copies every shown value from the FriendListItemController
  * passed in HelperOptionsPopupParameters. It builds a stats card only when the helper has a unit,
  * and enables removal only when a remove delegate was supplied. Setting State to Inactive checks
- * how long the helper stays blacklisted and disables the request button while time remains. That
- * check is repeated on restore, and again when this popup is back on top after the reactivate
- * flow.
+ * how long the helper stays blacklisted and disables the request button while time remains. As
+ * long as that blacklist time runs and this popup is on top, Update repeats the check, shows the
+ * time left in the optional blacklist label, and the button is enabled once the time has run out.
+ * The check is also repeated on restore, and again when this popup is back on top after the
+ * reactivate flow.
  */
 using System;
 using UnityEngine;
@@ -31,12 +33,24 @@
   private OkraButton m_requestButton;
   [SerializeField]
   private OkraButton m_removeFriendButton;
+  // Optional. Without it the request button is still enabled on time, but no time left is shown.
+  [SerializeField]
+  private TMPro.TextMeshProUGUI m_blacklistTimeText;
 
   private FriendListItemController m_friendListItem;
   private UnitMetaData m_umd;
   private UnitStatsCard m_usc;
   private float m_timeSinceActive;
   private bool m_checkForRequestBlacklist;
+
+  // Seconds between two blacklist checks while the countdown runs.
+  private const float BlacklistRefreshInterval = 0.25f;
+  // True from a check that found blacklist time left until one that finds none.
+  private bool m_blacklistCountdownRunning;
+  // The Time.unscaledTime value from which the next check is due.
+  private float m_nextBlacklistRefreshTime;
+  // The whole seconds the label shows at the moment, or -1 while it is hidden.
+  private long m_shownBlacklistSeconds = -1;
   
   public FriendListItemController.FriendState State
   {
@@ -52,14 +66,13 @@
       m_state = value;
       switch (value)
       {
-        case FriendListItemController.FriendState.Cooldown:
+        case FriendListItemController.FriendState.Inactive:
+          RefreshBlacklist();
           break;
-        case FriendListItemController.FriendState.Inactive:
-          // Example: 30 seconds of blacklist time left disables the request button, while zero
-          // time left enables it.
-          TimeSpan blacklistTimeLeft = PokeMaster.Instance.BlacklistTimeLeft(m_friendListItem.HelperData.PlayerId);
-          bool blacklistedCooldownCheck = blacklistTimeLeft > TimeSpan.Zero;
-          m_requestButton.interactable = !blacklistedCooldownCheck;
+        default:
+          // The blacklist is only checked for inactive helpers, so any other state ends the
+          // countdown and leaves the request button as it is.
+          StopBlacklistCountdown();
           break;
       }
     }
@@ -89,6 +102,9 @@
     HelperOptionsPopupParameters hopp = parameters as HelperOptionsPopupParameters;
     m_checkForRequestBlacklist = false;
     m_friendListItem = hopp.friendListItem;
+    // The State setter ignores an active helper, so a countdown left from the previous helper has
+    // to be ended here.
+    StopBlacklistCountdown();
     PlayerDataDB playerData = GameMaster.Instance.LocalPlayerData;
 
     Debug.Log( "playerData: " + playerData );
@@ -148,7 +164,7 @@
     else if (key == "ReactivateButton")
     {
       // Makes Update re-apply State once this popup is back on top, which refreshes the blacklist
-      // check.
+      // check and starts the countdown if the helper has been blacklisted in the meantime.
       m_checkForRequestBlacklist = true;
       ReactivateHelperPopupParameters parameters = new ReactivateHelperPopupParameters();
       parameters.state = m_state;
@@ -163,11 +179,105 @@
   protected override void Update()
   {
     base.Update();
-    if (m_checkForRequestBlacklist && m_shellRoot.TopScreen == this)
+    if (!m_checkForRequestBlacklist && !m_blacklistCountdownRunning)
+    {
+      return;
+    }
+
+    // While another screen covers this popup nothing is checked. The first Update after it is back
+    // on top catches up.
+    if (m_shellRoot == null || m_shellRoot.TopScreen != this)
+    {
+      return;
+    }
+
+    if (m_checkForRequestBlacklist)
     {
       m_checkForRequestBlacklist = false;
       State = m_state;
     }
+    else if (Time.unscaledTime >= m_nextBlacklistRefreshTime)
+    {
+      RefreshBlacklist();
+    }
+  }
+
+  /// <summary>
+  /// Asks how long the helper stays blacklisted, sets the request button from the answer, and
+  /// starts, continues or ends the countdown to match.
+  /// </summary>
+  private void RefreshBlacklist()
+  {
+    // Example: 30 seconds of blacklist time left disables the request button, while zero time left
+    // enables it.
+    TimeSpan blacklistTimeLeft = PokeMaster.Instance.BlacklistTimeLeft(m_friendListItem.HelperData.PlayerId);
+    bool blacklistedCooldownCheck = blacklistTimeLeft > TimeSpan.Zero;
+    m_requestButton.interactable = !blacklistedCooldownCheck;
+
+    if (!blacklistedCooldownCheck)
+    {
+      StopBlacklistCountdown();
+      return;
+    }
+
+    m_blacklistCountdownRunning = true;
+    m_nextBlacklistRefreshTime = Time.unscaledTime + BlacklistRefreshInterval;
+    ShowBlacklistTime(blacklistTimeLeft);
+  }
+
+  /// <summary>
+  /// Ends the repeated checks and hides the label. The request button is not touched.
+  /// </summary>
+  private void StopBlacklistCountdown()
+  {
+    m_blacklistCountdownRunning = false;
+    m_shownBlacklistSeconds = -1;
+    if (m_blacklistTimeText != null)
+    {
+      m_blacklistTimeText.gameObject.SetActive(false);
+    }
+  }
+
+  private void ShowBlacklistTime(TimeSpan timeLeft)
+  {
+    if (m_blacklistTimeText == null)
+    {
+      return;
+    }
+
+    // Several checks fall into one second, so the text is only rebuilt when it would change.
+    long secondsLeft = WholeSecondsLeft(timeLeft);
+    if (secondsLeft == m_shownBlacklistSeconds)
+    {
+      return;
+    }
+
+    m_shownBlacklistSeconds = secondsLeft;
+    m_blacklistTimeText.text = FormatBlacklistTime(timeLeft);
+    m_blacklistTimeText.gameObject.SetActive(true);
+  }
+
+  // Rounds up, so the label never reads zero while the request button is still disabled.
+  private static long WholeSecondsLeft(TimeSpan timeLeft)
+  {
+    return (long)Math.Ceiling(timeLeft.TotalSeconds);
+  }
+
+  /// <summary>
+  /// Formats the time left as minutes and seconds, with hours in front from one hour upwards.
+  /// Example: 90.2 seconds gives 1:31, and 3725 seconds gives 1:02:05.
+  /// </summary>
+  public static string FormatBlacklistTime(TimeSpan timeLeft)
+  {
+    long secondsLeft = WholeSecondsLeft(timeLeft);
+    long hours = secondsLeft / 3600;
+    long minutes = (secondsLeft / 60) % 60;
+    long seconds = secondsLeft % 60;
+    if (hours > 0)
+    {
+      return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+    return string.Format("{0}:{1:00}", minutes, seconds);
   }
   
   private IEnumerator BaseTransitionHelper(string transitionName)
